Customers at the till often give phone numbers with spaces, brackets or dashes, such as "8 (916) 123-45-67". The PJ lookup and PJ registration only look at the first character and copy the rest unchanged, so such a number reaches the service as "+7 (916) 123-45-67". A customer who exists there is then not found, or gets created under a malformed phone. Input that is empty or not a phone at all is still sent, after a login. Formatted numbers should reach PJ in the same clean form as plain ones. An unusable number should not be looked up as a PJ user and should not be registered there.

Today the two PJ entry points, PJ_userExists and PJaddUser, each build the phone inline with the same chain of StartsWith checks. A leading "+" keeps the input as it is. A leading "7" gets a "+" in front. A leading "8" is swapped for "+7", and anything else gets "+7" in front. The comment above the chain describes exactly that. Only the first character is ever examined, and the rest of the string is copied unchanged into the "phone" form field.

That works for the bare digit strings the comment lists, but not for what a cashier actually types. Take "8 (916) 123-45-67". It starts with "8", so today it becomes "+7" followed by " (916) 123-45-67", that is "+7 (916) 123-45-67". "+7 916 123 45 67" starts with "+" and goes out with all its spaces. Neither matches "+79161234567", which is probably how the service stores the number. PJ_userExists then reports no user, TryGetUserSafe falls through to the loyalty service, and a later PJaddUser may register the same person again under the malformed string.

The other gap is input that is not a phone at all. An empty string becomes "+7", and "abc" becomes "+7abc". In PJ_userExists the login also happens before the phone is even looked at, so a meaningless lookup still costs a PJ login. A null phone makes PJ_userExists log in first and then fail with a NullReferenceException from StartsWith. PJaddUser fails with that same exception, without logging in.

I want one private helper that both methods call, so the rule lives in one place rather than two copies of the same long line. First it drops formatting characters: whitespace of any kind, '-', '(', ')' and '.'. What remains may carry a single leading '+'. Everything after it must be ASCII '0' to '9'. I compare against that range instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which the service would not understand. The old StartsWith chain is then applied to the cleaned string, unchanged, so every input that worked before still gives the same result. "89161234567", "79161234567", "9161234567" and "+79161234567" all still become "+79161234567". The comment describing that chain moves with it.

The helper returns null for anything it cannot vouch for. That covers null, an empty or whitespace-only string, a string with letters or symbols left after cleaning, and a "+" that is not the first character. It also covers a result of only two characters. A bare "8" or "7", for instance, would become just "+7", which is a country code and not a number. I do not add a length rule beyond that. The "+" branch passes foreign numbers through today, and I do not want to guess their lengths.

How each caller reacts to null follows from its contract. PJ_userExists is a yes/no question that already answers false for lookup failures. For an unusable phone it now returns false, and it does so before PJlogin. I move the normalisation above the login for that reason, so no token is spent on a lookup that cannot succeed. It logs a short line saying the lookup was skipped, in the style of the other PJ log lines. It does not log the raw input. TryGetUserSafe then still asks the loyalty service through GetUserByPhone with the phone exactly as typed. That side is untouched, and I say so in its summary comment.

PJaddUser is a command whose failures already propagate, so quietly doing nothing would hide the problem from the payment flow. It throws an ArgumentException naming userPhone. That is the standard library's exception for a bad argument. I cannot use the localised PaymentActionFailedException here, because there is no resource string for this case and I will not invent one. Validation happens before PJlogin, so a bad number no longer triggers a login either. Both summary comments get a sentence describing the new behaviour, because the old text would otherwise be incomplete.

I considered simply stripping the formatting characters and sending whatever remains, without returning null. That would fix the common case but still send "+7abc" or "+7". I also considered rejecting anything that is not exactly eleven digits. That would break the documented rule that a number already starting with "+" is kept, so I stay between the two.

Examples under the present and new code. "8 (916) 123-45-67" today goes out as "+7 (916) 123-45-67". Under the new code it is cleaned to "89161234567" and goes out as "+79161234567". "+7 916 123 45 67" today goes out with its spaces; it now becomes "+79161234567". "abc" today logs in and queries "+7abc". Now PJ_userExists returns false at once, and PJaddUser("abc") throws ArgumentException without logging in. Existing uses keep working: the payment flow's TryGetUserSafe(phoneInput) and PJaddUser(phoneInput), and the tests that call TryGetUserSafe with "+79161234567" or PJaddUser and PJ_userExists with a generated phone. Those phones probably already use the plain form, and plain forms map exactly as before.

Tests should pin down several things. Formatted and plain spellings of one number must both be found by PJ_userExists. PJ_userExists must return false for "", "abc" and "8" without a login. PJaddUser must throw ArgumentException for those same inputs. "+380 44 123 4567" must come through as "+380441234567" with its country code kept. A "+" in the middle, as in "7+9161234567", must be rejected rather than sent.

@@ -240,6 +240,32 @@
         }
 
         /// <summary>
+        /// Brings a phone typed at the till to the "+7…" form the PJ service expects. Whitespace,
+        /// dashes, dots and brackets are dropped first, so "8 (916) 123-45-67" becomes
+        /// "+79161234567". Returns null when nothing but formatting is left, when any other
+        /// character remains (a letter, or a "+" that is not the first character), or when only a
+        /// country code such as "+7" would be left.
+        /// </summary>
+        private static string NormalizePjPhone(string userPhone)
+        {
+            if (string.IsNullOrWhiteSpace(userPhone))
+            {
+                return null;
+            }
+            var cleaned = new string(userPhone.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')' && c != '.').ToArray());
+            var digits = cleaned.StartsWith("+") ? cleaned.Substring(1) : cleaned;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            // Normalises to "+7…" form: "89161234567" and "79161234567" both become
+            // "+79161234567", "9161234567" gets "+7" prefixed, and input already starting with "+"
+            // is kept.
+            var phoneNumber = cleaned.StartsWith("+") ? cleaned : cleaned.StartsWith("7") ? "+" + cleaned : cleaned.StartsWith("8") ? "+7" + cleaned.Substring(1) : "+7" + cleaned;
+            return phoneNumber.Length > 2 ? phoneNumber : null;
+        }
+
+        /// <summary>
         /// Logs in to the PJ service with a form POST and returns the "token" field of the JSON
         /// reply; only the username is written to the log.
         /// </summary>
@@ -261,16 +287,19 @@
 
         /// <summary>
         /// Logs in afresh on each call; a login failure propagates to the caller because it happens
-        /// outside the try, while failures in the lookup return false.
+        /// outside the try, while failures in the lookup return false. A phone that cannot be
+        /// normalised returns false before any login.
         /// </summary>
         public static bool PJ_userExists(string userPhone)
         {
             NameValueCollection parameters = new NameValueCollection();
+            var phoneNumber = NormalizePjPhone(userPhone);
+            if (phoneNumber == null)
+            {
+                PluginContext.Log.Info(@"PJ lookup skipped: unusable phone");
+                return false;
+            }
             var token = PJlogin();
-            // Normalises to "+7…" form: "89161234567" and "79161234567" both become
-            // "+79161234567", "9161234567" gets "+7" prefixed, and input already starting with "+"
-            // is kept.
-            var phoneNumber = userPhone.StartsWith("+") ? userPhone : userPhone.StartsWith("7") ? "+" + userPhone : userPhone.StartsWith("8") ? "+7" + userPhone.Substring(1) : "+7" + userPhone;
             parameters.Add("token", token);
             parameters.Add("phone", phoneNumber);
             try
@@ -291,12 +320,17 @@
 
         /// <summary>
         /// Uses the same phone normalisation as PJ_userExists and a new PJ token; the reply is
-        /// ignored and failures propagate.
+        /// ignored and failures propagate. A phone that cannot be normalised throws
+        /// ArgumentException before any login.
         /// </summary>
         public static void PJaddUser(string userPhone)
         {
             NameValueCollection parameters = new NameValueCollection();
-            var phoneNumber = userPhone.StartsWith("+") ? userPhone : userPhone.StartsWith("7") ? "+" + userPhone : userPhone.StartsWith("8") ? "+7" + userPhone.Substring(1) : "+7" + userPhone;
+            var phoneNumber = NormalizePjPhone(userPhone);
+            if (phoneNumber == null)
+            {
+                throw new ArgumentException("Phone number cannot be sent to PJ: " + userPhone, nameof(userPhone));
+            }
             parameters.Add("token", PJlogin());
             // The first name is sent as a single space.
             parameters.Add("firstName", " ");
@@ -306,7 +340,8 @@
 
         /// <summary>
         /// The PJ lookup is tried first; only when it reports no user is the loyalty service asked,
-        /// where a user Id of 0 means not found.
+        /// where a user Id of 0 means not found. A phone the PJ side cannot use counts as no PJ
+        /// user, so the loyalty service is still asked with the phone as typed.
         /// </summary>
         public static bool TryGetUserSafe(string userPhone)
         {
